The screen tests check the main stack behaviour, but several rules the screen manager must keep are never exercised. Nothing checks that a covered screen is denied input, or that it comes back intact once the covering screen leaves. Stacked popups are untested. Nothing shows that holding a key counts as a single press, and cancelling a message box is not tested. Each of these could break without any test failing. The file should pin them down using the same stepping style and 100 ms frames the existing cases already use.

The test class drives a real ScreenManager through a small Step helper. Each call feeds one keyboard state and an empty gamepad state to InputManager.Update, then calls UpdateScreens with a 100 ms frame. CountingScreen records loads, unloads and HandleInput calls. TwoEntryMenu records the label of the last selected entry in Chosen. With these, the existing four facts cover a popup taking input and transitioning off, a covering screen hiding the one below, basic menu navigation and accepting a message box.

The gaps follow from what those facts leave out. CoveringScreen_HidesTheOneBelow checks that the lower screen reaches ScreenState.Hidden and that the top screen is fully opaque. It never checks who received input. The header promises "input to the topmost active screen", yet only the popup test looks at Inputs, and a popup is the case where the lower screen stays Active. If the manager started handing input to a hidden screen, no test would fail.

The opposite direction is also untested. Only a popup is ever removed. Nothing checks what happens when a full, non-popup covering screen exits. The screen below should leave Hidden, become Active again and take input. It was never unloaded, so it should not be reloaded either. A bug that unloaded covered screens, or forgot to uncover them, would go unnoticed.

Stacked popups are the third gap. The popup test has one popup over one game screen. With two popups, the rule is that only the topmost takes input. Neither lower screen is hidden, because a popup does not cover what is beneath it. Once the top popup leaves, the next popup becomes the active one.

The menu test relies on the rule that each key is a new press only if it was up the step before. Its comment says so, and every key step but the final Escape follows an empty Step(). But no test holds a key over several steps to check that it fires once. Today Chosen is a plain string, so even a menu that fired Selected three times for a held Enter would pass, because it would write the same label three times. To catch that, TwoEntryMenu needs a counter next to Chosen, incremented in the same anonymous handler. The handler already captures the per-iteration text variable. Adding a field write to the same delegate keeps that capture as it is.

For the message box, only Enter is tested. The menu test already shows that Escape cancels a menu and starts its exit. A message box should close on Escape too, and without raising Accepted. That pair of outcomes is exactly what a regression in its input handling would break, so the new case asserts both: the accepted flag stays false and IsExiting becomes true.

I considered folding these checks into the existing facts, for example extending the covering test with an exit and a reveal. Separate facts read better and fail more precisely. The covering test keeps its current job and only gains the input assertions that belong to it. I do turn its anonymous top screen into a local named top so its Inputs can be read. Screens[1] still refers to that same screen, so the TransitionAlpha check is untouched.

The popup test gets two sharper assertions. While the popup is still transitioning off after the first 100 ms, it must not have been unloaded yet. So at 0.1 s of a 0.5 s transition, Unloads is 0, and at 0.7 s it is 1. At the end, the game screen must have loaded exactly once and never unloaded, since a popup sitting over it is no reason to drop its content. Both are strictly stronger than what the test asserts today. No existing check is relaxed.

For the reveal case, I give both screens a zero TransitionOffTime. I do not want the test to depend on whether ExitScreen removes such a screen at once or on the next update, so I step twice after calling ExitScreen. Either way, the top screen is gone after the first step. The second step gives the lower screen a full frame in which it is uncovered. The existing tests already show that the default transition on completes within one 100 ms step: the game screen is Active after one step, and the covering screen is at alpha 255 after one step. So after those two steps the lower screen should be Active, IsActive true, Loads 1 and Unloads 0. The removed top screen should report Unloads 1.

For stacked popups I add a game screen and two popups before the first step, so no lower screen ever gets an early input. After one step, the top popup's Inputs is 1 and the other two are 0. Neither lower screen is active, and both are still in ScreenState.Active. Then the top popup exits with zero off time and I again step twice. I deliberately avoid asserting an exact input count for the lower popup. Whether it takes input in one or both steps depends on removal timing that this file does not pin down. Asserting that it is active, that the top popup is gone and that the game screen still has zero inputs expresses the rule without that dependency.

The held-key case works through the menu. After the settling Step(), three consecutive Step(Keys.Enter) calls should give Selections 1 and Chosen "Resume", since the selection starts on the first entry. Today's code cannot express this, because Chosen would read "Resume" whether Selected fired once or three times. With the counter, a menu that fired on every held frame would show 3 and fail. After an empty Step() that releases the key, one more Enter gives Selections 2. That proves the press is not merely swallowed forever.

I also hold Down over two steps and then select. Held Down counts as one press, so the selection moves from Resume to Quit, and Enter after a release records "Quit" with Selections 3. If held Down counted twice, a wrapping menu would land back on Resume and the assertion would catch it. A clamping menu would stay on Quit, which is still the right answer.

The message box escape test mirrors MessageBox_RaisesAcceptedAndCloses: one settling step, then Step(Keys.Escape). I only use members the file already calls: the constructor with a message string, the Accepted event and IsExiting. The header comment grows to mention held keys and cancelling the box, so it still describes what the file covers. The comment on the menu's Selected handler is widened to mention the count it now keeps as well as the label.

@@ -1,6 +1,7 @@
 /*
- * The screen stack: loading on add, input to the topmost active screen, popups, transitions off
- * and removal, menu navigation and the message box.
+ * The screen stack: loading on add, input to the topmost active screen, popups (also stacked),
+ * transitions off and removal, covered screens coming back, menu navigation with held keys
+ * counting once, and accepting or cancelling the message box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,7 @@
         private class TwoEntryMenu : MenuScreen
         {
             public string Chosen;
+            public int Selections;
 
             public TwoEntryMenu() : base("Menu")
             {
@@ -43,8 +45,9 @@
                 {
                     MenuEntry entry = new MenuEntry(text);
                     // foreach gives each pass its own text variable, so each entry's handler
-                    // records its own label.
-                    entry.Selected += delegate { Chosen = text; };
+                    // records its own label. Every selection is also counted, so a key that
+                    // fires more than once shows up even when the label does not change.
+                    entry.Selected += delegate { Chosen = text; Selections++; };
                     MenuEntries.Add(entry);
                 }
             }
@@ -96,6 +99,8 @@
             Step();
             Assert.True(mScreenManager.ContainsScreen(popup));
             Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
+            // A screen that is still transitioning off keeps its content loaded.
+            Assert.Equal(0, popup.Unloads);
             // Six more steps bring the total to 0.7 s, past the 0.5 s transition, so the popup is
             // removed, unloaded once, and the game screen becomes active again.
             for (int i = 0; i < 6; i++)
@@ -105,6 +110,9 @@
             Assert.False(mScreenManager.ContainsScreen(popup));
             Assert.Equal(1, popup.Unloads);
             Assert.True(game.IsActive);
+            // The game screen under the popup was loaded once and never unloaded.
+            Assert.Equal(1, game.Loads);
+            Assert.Equal(0, game.Unloads);
         }
 
         [Fact]
@@ -112,12 +120,72 @@
         {
             CountingScreen below = new CountingScreen(false, 0);
             mScreenManager.AddScreen(below);
-            mScreenManager.AddScreen(new CountingScreen(false, 0));
+            CountingScreen top = new CountingScreen(false, 0);
+            mScreenManager.AddScreen(top);
             Step();
 
             Assert.Equal(ScreenState.Hidden, below.ScreenState);
             // After one step the covering screen is fully opaque, with TransitionAlpha at 255.
             Assert.Equal(255, mScreenManager.Screens[1].TransitionAlpha);
+            // Only the covering screen takes input; the hidden one is neither active nor asked.
+            Assert.Equal(1, top.Inputs);
+            Assert.Equal(0, below.Inputs);
+            Assert.False(below.IsActive);
+        }
+
+        [Fact]
+        public void ExitingCoveringScreen_RevealsTheOneBelow()
+        {
+            CountingScreen below = new CountingScreen(false, 0);
+            CountingScreen top = new CountingScreen(false, 0);
+            mScreenManager.AddScreen(below);
+            mScreenManager.AddScreen(top);
+            Step();
+            Assert.Equal(ScreenState.Hidden, below.ScreenState);
+
+            top.ExitScreen();
+            // With no transition off time the covering screen is gone within a step; the second
+            // step gives the screen below a full frame to transition back on.
+            Step();
+            Step();
+            Assert.False(mScreenManager.ContainsScreen(top));
+            Assert.Equal(1, top.Unloads);
+            // The screen below was only hidden, never unloaded, so it comes back as it was.
+            Assert.Equal(ScreenState.Active, below.ScreenState);
+            Assert.True(below.IsActive);
+            Assert.Equal(1, below.Loads);
+            Assert.Equal(0, below.Unloads);
+        }
+
+        [Fact]
+        public void StackedPopups_OnlyTheTopmostTakesInput()
+        {
+            CountingScreen game = new CountingScreen(false, 0);
+            CountingScreen lowerPopup = new CountingScreen(true, 0);
+            CountingScreen upperPopup = new CountingScreen(true, 0);
+            // All three are added before the first step, so no lower screen takes input early.
+            mScreenManager.AddScreen(game);
+            mScreenManager.AddScreen(lowerPopup);
+            mScreenManager.AddScreen(upperPopup);
+            Step();
+
+            Assert.Equal(1, upperPopup.Inputs);
+            Assert.Equal(0, lowerPopup.Inputs);
+            Assert.Equal(0, game.Inputs);
+            // Popups hide nothing, so both screens below stay Active without being active.
+            Assert.False(lowerPopup.IsActive);
+            Assert.False(game.IsActive);
+            Assert.Equal(ScreenState.Active, lowerPopup.ScreenState);
+            Assert.Equal(ScreenState.Active, game.ScreenState);
+
+            upperPopup.ExitScreen();
+            Step();
+            Step();
+            // The next popup down takes over; the game screen is still below a popup.
+            Assert.False(mScreenManager.ContainsScreen(upperPopup));
+            Assert.True(lowerPopup.IsActive);
+            Assert.False(game.IsActive);
+            Assert.Equal(0, game.Inputs);
         }
 
         [Fact]
@@ -143,6 +211,34 @@
             // Escape cancels the menu, which starts its exit.
             Step(Keys.Escape);
             Assert.True(menu.IsExiting);
+        }
+
+        [Fact]
+        public void Menu_HeldKeyCountsOnce()
+        {
+            TwoEntryMenu menu = new TwoEntryMenu();
+            mScreenManager.AddScreen(menu);
+            Step();
+            // Enter held over three steps is one press, so Resume is selected only once.
+            Step(Keys.Enter);
+            Step(Keys.Enter);
+            Step(Keys.Enter);
+            Assert.Equal(1, menu.Selections);
+            Assert.Equal("Resume", menu.Chosen);
+
+            // Releasing the key makes the next Enter a new press.
+            Step();
+            Step(Keys.Enter);
+            Assert.Equal(2, menu.Selections);
+
+            // Down held over two steps moves the selection by one entry, onto Quit.
+            Step();
+            Step(Keys.Down);
+            Step(Keys.Down);
+            Step();
+            Step(Keys.Enter);
+            Assert.Equal(3, menu.Selections);
+            Assert.Equal("Quit", menu.Chosen);
         }
 
         [Fact]
@@ -158,5 +254,19 @@
             Assert.True(accepted);
             Assert.True(accept.IsExiting);
         }
+
+        [Fact]
+        public void MessageBox_EscapeClosesWithoutAccepting()
+        {
+            MessageBoxScreen box = new MessageBoxScreen("Quit?");
+            bool accepted = false;
+            box.Accepted += delegate { accepted = true; };
+            mScreenManager.AddScreen(box);
+            Step();
+            // Escape cancels: the box starts closing but Accepted is never raised.
+            Step(Keys.Escape);
+            Assert.False(accepted);
+            Assert.True(box.IsExiting);
+        }
     }
 }
